The guild level-up screen accepts a callback that should run when its animations are complete, but it never runs, so a caller waiting for it waits forever. The screen also cannot safely be initialised twice: perk widgets from the earlier level-up stay and are animated again, an older animation that ends late unlocks closing too early, and a badge that fails to load leaves the previous guild's badge showing. Completion should be reported once per initialisation, and each initialisation should show only its own perks and badge. Callers that pass no callback must keep working unchanged.

The clearest defect is in the contract of Init. It takes an optional onAnimationsComplete and stores it in _onComplete, and that is where the story ends. The delegate handed to AnimateStatList, which is the one place that knows the animation is over, shows the close button and sets _levelUpComplete to true, and does nothing else. A caller that chains its next step onto the callback never gets there, and nothing tells it why.

It goes unnoticed because the parameter defaults to null. GuildTabController opens the popup and calls Init with the current guild and the previous level only, so it never expects a notification. The parameter is nevertheless an offer to every other caller, and it should be honoured rather than withdrawn, since removing it would break anyone who already passes something.

Calling the stored action from the delegate is almost enough, but once completion is reported it matters which Init it belongs to. Init resets _levelUpComplete and overwrites _onComplete, so it is written as if it could run more than once on the same object. Whether the window manager hands back an existing instance is something I would still check, but it is probably possible for a popup, and the controller does not fully cope with it today.

Perks are the most visible gap. The perks list is created with the object, and each widget is appended to it; Init does not empty it. Suppose a first Init yields two perk descriptions and a second yields three. Under the present lines the list then holds five entries, and StartStatsAnimation passes all five to the display, so two perks from the earlier level are presented as new. With the old widgets removed at the start of Init, the second run holds and animates exactly three.

The second gap is the late animation. The present delegate captures no identity, only the controller. If Init runs again while an animation is still in flight, the old one's end shows the close button and sets _levelUpComplete to true for a presentation whose own animation may not have begun. If I only added the callback call there, that stale end would also fire the new caller's action early, which is worse than not firing it at all.

So I give every Init a number. _presentationId goes up by one at the start of Init, StartStatsAnimation copies the current value into a local, and the completion step compares that local with the field. Take a first Init that moves the number from 0 to 1 and an animation started with 1. A second Init makes it 2. When the first animation ends it brings 1, finds 2, and returns without touching the button, the flag or the callback. The animation started afterwards brings 2 and completes normally.

A plain boolean saying that an animation is running would be simpler, but it cannot tell the old run from the new one: both would find it set. Comparing the stored callback is no better, because two calls may pass the same action or both pass null. A counter is cheap, and it answers exactly the question being asked.

The order inside the completion step matters. The button is shown and _levelUpComplete set before the callback runs, because a natural thing for the callback to do is to call Close, and the flag has to be true by then for that request not to be ignored. The action is copied to a local and the field cleared before it is invoked. That gives the once-only guarantee if StartStatsAnimation is triggered twice for the same Init, and it also lets the callback call Init again without the fresh action being wiped on return.

I considered invoking the callback from Close instead, since that is when the player is really done with the screen. The parameter is called onAnimationsComplete, though, and the delegate is the point where the animation ends. Tying it to closing would promise something different and delay it by however long the player lingers.

For removing the old widgets I destroy their game objects and also deactivate them first, since destruction only takes effect at the end of the frame and they would otherwise sit beside the new ones until then. I replace the list with a new one rather than clearing it in place. The display received the old list by reference and may still be stepping through it, and changing a collection under an enumeration is an error in its own right. How AnimateStatList treats a widget destroyed mid-animation should still be checked; the id comparison protects this controller's state, not the internals of the display.

The badge is the last piece of leftover state. Today the icon is assigned only when the loaded sprite is not null, so a failed load leaves whatever was there. On the first Init that is the prefab's own badge, which is a reasonable result. On a second Init it is the previous guild's badge: if guild A's icon loads and guild B's does not, the screen shows B with A's emblem. I keep the prefab sprite from the first Init and put it back when the load fails, so B gets the neutral prefab image. For a first Init the outcome is the same as now, because the sprite put back is the one already there.

I prefer that to substituting the "none" badge on a failed load. That badge is reserved for a guild with no icon name, and using it for a missing asset would change what a first-time failure displays. A separate boolean records that the prefab sprite has been kept, because the prefab image may itself have no sprite, and a null field could not distinguish that case from not having looked yet.

Compatibility is straightforward. The signature of Init stays as it is, StartStatsAnimation and ChangeText remain public steps with the same names, and a call without a callback simply reaches a null check at the end. The comment about the badge has to change because it says the current badge is left alone, and the description at the top should mention the callback and repeated use, since those are now part of what the screen promises.

Tests should pin down these behaviours: the callback runs once when the stats animation finishes, at a moment when Close already works; a second finished animation for the same Init does not run it again; an animation started before a later Init neither unlocks the screen nor runs the later callback; two perks followed by three leave three in the animated list; and a failed badge load after a successful one shows the prefab badge. One more case deserves a look, a level with no perks: the list passed on is then empty, and completion depends on AnimateStatList still calling its delegate, which it probably does but which I have to confirm.

@@ -2,7 +2,10 @@
  * Plays the guild level-up screen: it shows the guild name, badge and previous level, adds one
  * widget per perk unlocked at the new level, then animates those widgets. StartStatsAnimation and
  * ChangeText are public steps called from outside. The close button appears, and Close starts
- * working, only after the stats animation finishes.
+ * working, only after the stats animation finishes; the callback given to Init then runs once.
+ * Init may be called again on the same instance. Each call starts a fresh presentation: the perk
+ * widgets and badge of the previous one are dropped, and a stats animation still running for it is
+ * ignored when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,17 @@
 
 		private int _newLevel;
 
+		// Raised by every Init. A stats animation remembers the value it started with, so one left
+		// over from an earlier Init cannot unlock the screen for the current one.
+		private int _presentationId;
+
+		// The badge the prefab comes with, kept from the first Init. It is shown again whenever a
+		// guild's badge cannot be loaded.
+		private Sprite _prefabBadge;
+
+		// Separate from _prefabBadge because the prefab may have no sprite at all.
+		private bool _prefabBadgeStored;
+
 		private System.Collections.Generic.List<StatWidgetBaseController> perks = new System.Collections.Generic.List<StatWidgetBaseController>();
 
 		/// <summary>
@@ -67,9 +81,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new presentation and drops what is left of an earlier one.
+		/// onAnimationsComplete runs once, when the stats animation of this presentation has finished
+		/// and Close already works. It never runs if Init is called again before that.
+		/// </summary>
 		public void Init(Guild guild, int previousLevel, System.Action onAnimationsComplete = null)
 		{
+			_presentationId++;
 			_levelUpComplete = false;
+			ClearPerkWidgets();
 			_onComplete = onAnimationsComplete;
 			// Perks come from guild.Level, the new level, while the level text starts from
 			// previousLevel.
@@ -92,9 +113,14 @@
 			}
 			if (_BadgeIcon != null)
 			{
+				if (!_prefabBadgeStored)
+				{
+					_prefabBadge = _BadgeIcon.sprite;
+					_prefabBadgeStored = true;
+				}
 				Sprite sprite = null;
 				// A guild with no icon name gets the "none" badge; a sprite that fails to load
-				// leaves the current badge unchanged.
+				// gives the prefab's own badge, never the badge of an earlier guild.
 				if (string.IsNullOrEmpty(guild.Icon))
 				{
 					sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/GuildIcons/guild_icon_none", false, false, false);
@@ -106,6 +132,10 @@
 				if (sprite != null)
 				{
 					_BadgeIcon.sprite = sprite;
+				}
+				else
+				{
+					_BadgeIcon.sprite = _prefabBadge;
 				}
 			}
 			List<string> descriptions = _unlockedPerks.GetDescriptions();
@@ -125,14 +155,57 @@
 			perks.Add(guildPerkWidgetController);
 		}
 
+		/// <summary>
+		/// Removes the perk widgets of an earlier Init, so that only the perks of the current
+		/// level-up are shown and animated.
+		/// </summary>
+		private void ClearPerkWidgets()
+		{
+			for (int i = 0; i < perks.Count; i++)
+			{
+				StatWidgetBaseController perkWidget = perks[i];
+				if (perkWidget == null)
+				{
+					continue;
+				}
+				// Destroy takes effect at the end of the frame; hiding the widget first keeps it
+				// from showing beside the new ones until then.
+				perkWidget.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(perkWidget.gameObject);
+			}
+			// A new list instead of Clear, as the stats display may still be using the old one.
+			perks = new System.Collections.Generic.List<StatWidgetBaseController>();
+		}
+
 		public void StartStatsAnimation()
 		{
-			// When the animation ends, the close button appears and Close is unlocked.
+			int presentationId = _presentationId;
 			_StatsDisplay.AnimateStatList(perks, true, delegate
 			{
-				_CloseButton.gameObject.SetActive(true);
-				_levelUpComplete = true;
+				FinishPresentation(presentationId);
 			});
+		}
+
+		/// <summary>
+		/// Shows the close button, unlocks Close and then runs the callback given to Init.
+		/// </summary>
+		private void FinishPresentation(int presentationId)
+		{
+			// This animation was started before the latest Init, so its end means nothing now.
+			if (presentationId != _presentationId)
+			{
+				return;
+			}
+			_CloseButton.gameObject.SetActive(true);
+			_levelUpComplete = true;
+			// Cleared before the call: a repeated animation must not run the callback again, and
+			// the callback itself may call Init with a new one.
+			System.Action onComplete = _onComplete;
+			_onComplete = null;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}
 
 		public void ChangeText()
